Replace can announce that it has finished, and empty the _clipToAdd field, without having changed a single component. This happens when _clipToRemove is unassigned, when both clips are the same, when neither component type is targeted, and when nothing in the scene uses the clip. The user loses their assignment and is told the job is done. A run that cannot work should end with an error and no finish message, for Analyse too where it applies. A Replace that finds no match should warn instead. _clipToAdd should be emptied only after a real replacement.

Replace treats the return of Execute as proof that a replacement took place. It calls Execute(false), sets _clipToAdd to null and logs that it has finished, with no condition between those steps. Execute returns void, so it has no way to tell its caller that it gave up early or that it found nothing. That missing information is the cause of the problem in every case except that of identical clips.

The clearest case is an unassigned _clipToRemove. Execute does notice it, logs an error ending in "Aborting..." and returns. Control then goes back to Replace, which carries on as if all were well. The console shows an error saying the run aborts, followed directly by a line saying the replacement is finished, and the field the user has just filled in is empty.

Replace already guards against a missing _clipToAdd, and the comment there says the point is to stop without scanning or clearing anything. So the intent is right, but it covers only one of the ways a run can fail. Execute then repeats the same null check for the replacing case, which is a sign that the preconditions have no single home.

Two more setups fail silently. The comment on the component flags admits that with both off the scan finds nothing, yet Replace still clears the clip after such a scan. And if _clipToAdd is the same asset as _clipToRemove, each match is assigned the clip it already holds: the console lists matches, the field is emptied, and the scene sounds exactly as before.

The last case is not a mistake in the setup at all: the inputs are sound, but no component in the active scene uses the clip. Perhaps the wrong scene is active, or the wrong clip was dragged in. The user will most likely correct that and try again, and at that moment losing _clipToAdd is just an annoyance.

I want to keep these two kinds of outcome apart. Whether a run makes sense can be answered from the inspector values before touching the scene; how many components matched is only known afterwards. So I put the preconditions in a method that answers yes or no, and let Execute return the number of matches. Analyse and Replace both ask the first question and stop on a no.

The alternative that stays closest to the present shape is to have Execute return a bool for aborted runs. That repairs the missing _clipToRemove but says nothing about an empty scan, so a count would be needed as well. A single int with -1 for a refused run would carry both, but then each caller has to remember what the special value means. Copying the _clipToRemove check into Replace, next to the one for _clipToAdd, would only deepen the duplication.

The order of the checks matters a little. Today, when Replace runs with both clips unassigned, the user sees the error about _clipToAdd, because Replace tests it before calling Execute. I keep that by testing _clipToAdd first when replacing, and only then _clipToRemove. The two existing error texts stay word for word. The check that the clips differ comes after both null checks, so two empty fields are never reported as being the same clip.

Analyse passes true, so the checks on _clipToAdd do not concern it. Analysing with no clip to add, or with the same clip in both fields, remains a legitimate question about where _clipToRemove is used. A missing _clipToRemove or having no targeted type does stop it, and in those cases it no longer logs that the analysis is finished. With both types switched off this is a visible difference, since Analyse now gives an error there. An analysis that simply finds nothing still ends with its usual finish line, because zero matches is a valid answer.

Take a concrete run: _clipToRemove is empty, _clipToAdd holds a clip called Click, and the user picks Replace. Under the present lines the null test on _clipToAdd passes, Execute logs "_clipToRemove can't be null. Aborting..." and returns, _clipToAdd becomes null and the finish message appears. Under the new lines the same error is logged, CanExecute returns false, Replace returns, and _clipToAdd still holds Click.

Now take both clips assigned and different, with at least one type targeted. If two audio sources and one UIPlaySound hold _clipToRemove, the count reaches 3, all three receive the new clip, and Replace clears the field and logs its finish line as before. If no component holds it, the count stays 0, a warning says that nothing was replaced, and Replace returns before the clearing. I use a warning there rather than an error, because the run itself was carried out correctly.

The count goes up right beside the log line in each of the two match branches, so it always agrees with what the console lists. It rises in analysis mode too, where it means matches found. In replacing mode it also means components changed, and that only holds because identical clips have been refused beforehand; without that check a clip swapped for itself would be counted as success. The early return for a null root array gives the count as well, which is 0 at that point, so it falls under the nothing-replaced case.

Some comments have to follow. The file header says that _clipToAdd is cleared after a replacement, which needs the condition that something really changed. The comment on the component flags describes a scan that finds nothing, whereas the run is now refused. Execute is private, so its new return type affects only Analyse and Replace; both of those keep their names, their lack of parameters and their context-menu entries.

A test should set up the inspector values and look at _clipToAdd after Replace. It should survive a missing _clipToRemove, identical clips, both types switched off, and a scene without a match, and it should be null after a run with a single match. It is worth having that single match once on an audio source and once on a UIPlaySound, since each branch counts for itself. For Analyse, the thing to pin down is that the finish message is absent after a refused run and present after a valid one with no matches.

@@ -2,8 +2,10 @@
  * Searches every root object of the active scene, inactive children included, for AudioSource and
  * UIPlaySound components whose clip is _clipToRemove. It logs each match and, when replacing,
  * assigns _clipToAdd instead. Analyse and Replace are inspector context-menu entries that both run
- * Execute, whose flag chooses between logging only and replacing. After a replacement, _clipToAdd
- * is cleared, so another Replace is refused until a new clip is assigned.
+ * Execute, whose flag chooses between logging only and replacing. CanExecute refuses a run that
+ * could not do its job, and logs why. _clipToAdd is cleared only after a replacement that changed
+ * at least one component, so another Replace is then refused until a new clip is assigned; a run
+ * that was refused or found no match leaves it assigned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,8 +28,8 @@
 	
 	
 	/// <summary>
-	/// These flags choose which component types Execute inspects; with both off, the scan finds
-	/// nothing.
+	/// These flags choose which component types Execute inspects; with both off, the run is refused
+	/// because the scan could not find anything.
 	/// </summary>
 	[Header("Targeted components")]
 	[SerializeField]
@@ -42,6 +44,12 @@
 	public void	Analyse()
 	{
 		Debug.Log("--- Analysis ---");
+		// CanExecute has logged the reason, so a refused run must not be announced as finished.
+		if (!CanExecute(true))
+		{
+			return;
+		}
+
 		Execute(true);
 		Debug.Log("--- Finished Analysis ---");
 	}
@@ -51,42 +59,76 @@
 	{
 		Debug.Log("--- Replacement ---");
 		
-		// This is checked before Execute so a missing target clip stops the run without scanning
+		// This is checked before Execute so unusable inspector values stop the run without scanning
 		// or clearing anything.
-		if (_clipToAdd == null)
-		{
-			TPDebug.LogError("_clipToAdd can't be null. Aborting...", this);
+		if (!CanExecute(false))
+		{
 			return;
 		}
 
-		Execute(false);
+		int	replacedCount = Execute(false);
+
+		// Without a match no component received _clipToAdd, so it stays assigned for the next try.
+		if (replacedCount == 0)
+		{
+			Debug.LogWarning("No component uses _clipToRemove. Nothing was replaced, _clipToAdd is kept.", this);
+			return;
+		}
 
 		_clipToAdd = null;
 		Debug.Log("--- Finished Replacing AudioClip Instances ---");
 	}
 #endregion
 	
-	private void	Execute(bool onlyLog)
-	{
+	/// <summary>
+	/// Tells whether a run can do its job with the current inspector values, and logs an error for
+	/// the first obstacle when it can't. Analyse passes true, so _clipToAdd is only checked when
+	/// replacing.
+	/// </summary>
+	private bool	CanExecute(bool onlyLog)
+	{
+		if (!onlyLog && _clipToAdd == null)
+		{
+			TPDebug.LogError("_clipToAdd can't be null. Aborting...", this);
+			return false;
+		}
+
 		if (_clipToRemove == null)
 		{
 			TPDebug.LogError("_clipToRemove can't be null. Aborting...", this);
-			return;
-		}
-
-		// Analyse passes true, so only a missing _clipToRemove stops it; replacing also needs a
-		// clip to put in.
-		if (!onlyLog && _clipToAdd == null)
-		{
-			TPDebug.LogError("_clipToAdd can't be null. Aborting...", this);
-			return;
-		}
+			return false;
+		}
+
+		// Swapping a clip for itself would count every match as replaced although no component
+		// had changed.
+		if (!onlyLog && _clipToAdd == _clipToRemove)
+		{
+			TPDebug.LogError("_clipToAdd and _clipToRemove can't be the same clip. Aborting...", this);
+			return false;
+		}
+
+		if (!_targetAudioClips && !_targetUiPlaySounds)
+		{
+			TPDebug.LogError("At least one component type must be targeted. Aborting...", this);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Scans the active scene and returns how many components use _clipToRemove. Unless onlyLog is
+	/// true, each of them has been given _clipToAdd. Callers must check CanExecute first.
+	/// </summary>
+	private int	Execute(bool onlyLog)
+	{
+		int	matchCount = 0;
 		
 		GameObject[]	allRoots = SceneManager.GetActiveScene().GetRootGameObjects();
 		
 		if (allRoots == null)
 		{
-			return;
+			return matchCount;
 		}
 
 		foreach (GameObject root in allRoots)
@@ -118,6 +160,7 @@
 					if (audioSource.clip == _clipToRemove)
 					{
 						Debug.Log(string.Format("- AudioSource '{0}' in Root '{1}'", audioSource, root), audioSource);
+						matchCount++;
 						if (!onlyLog)
 						{
 							audioSource.clip = _clipToAdd;
@@ -146,6 +189,7 @@
 					if (uiPlaySound.audioClip == _clipToRemove)
 					{
 						Debug.Log(string.Format("- UIPlaySound '{0}' in Root '{1}'", uiPlaySound, root), uiPlaySound);
+						matchCount++;
 						if (!onlyLog)
 						{
 							uiPlaySound.audioClip = _clipToAdd;
@@ -154,6 +198,8 @@
 				}
 			}
 		}
+
+		return matchCount;
 	}
 
 #region Debug enabler
